In compact mode, tapping the position badge of a starting-lineup row does nothing; only the player row beside it responds. Tapping the badge should act on that slot as tapping the row does, padlock or not, so users don't hit a dead area.

The compact badge, compactSlotFrame, takes its visibility and colour from the row item but carries no gesture recognizer, and the comment above it says outright that compact taps are wired only through the compact player row's TapRowCommand. The badge looks like part of the row, so a user who taps it to pick that slot gets no response.

The natural fix is a TapGestureRecognizer on the frame, bound to CompleteActionForStartingSlotCommand through the page. The cell's own BindingContext is the row item, so the command needs source: this with a path starting at BindingContext, while the parameter binds plainly to LineupRowIdentifier. A recognizer on the whole grid would be shorter, but it would also cover the player row, which handles its own taps, and could run the command twice. The badge and the player row sit in different columns, so a recognizer on the frame alone avoids that.

The recognizer is not enough by itself. compactLockStack goes into the same cell later and fills it, so it lies over the frame even when its padlock image is hidden. A transparent background only affects drawing; depending on the platform, the stack can still take the touch. Making it InputTransparent lets the tap reach the frame, and by default that also covers the padlock image inside it. The stack has no gesture of its own to lose.

Take an item with ShowCompactSummaryStatsSection true and a LineupRowIdentifier for the second slot: today a badge tap runs nothing, and afterwards it runs the command with that second-slot identifier. With the flag false, the compact frame is hidden and cannot be tapped, so nothing new happens. A locked player's badge now sends the command too; whether the move is allowed is probably decided in the view model, which is worth checking. A test should tap the compact badge for a locked and an unlocked player on both Android and iOS, and confirm the command runs once with the right identifier.

@@ -144,13 +144,18 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                // The compact badge shares cell (0,0) with the standard one and gets no tap
-                // recognizer. In compact mode, taps are wired only through the compact player
-                // row's TapRowCommand.
+                // The compact badge shares cell (0,0) with the standard one. Its tap runs the same
+                // command as the compact player row's TapRowCommand, so the whole compact row
+                // responds to taps.
                 Grid.SetRow(compactSlotFrame, 0);
                 Grid.SetColumn(compactSlotFrame, 0);
                 compactSlotFrame.SetBinding(IsVisibleProperty, "ShowCompactSummaryStatsSection");
                 compactSlotFrame.SetBinding(BackgroundColorProperty, "SlotPositionColor");
+                var compactSlotTap = new TapGestureRecognizer();
+                // The command comes from the page's view model, its parameter from the row item.
+                compactSlotTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CompleteActionForStartingSlotCommand", source: this));
+                compactSlotTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "LineupRowIdentifier");
+                compactSlotFrame.GestureRecognizers.Add(compactSlotTap);
                 grid.Children.Add(compactSlotFrame);
 
                 // The compact row is given the same Filled, Player, identifier and command
@@ -167,8 +172,11 @@
                 compactPlayerRow.SetBinding(RosteredPlayerRowCompact.ShowPlayerCardCommandProperty, new Binding("BindingContext.PlayerCardCommand", source: this));
                 grid.Children.Add(compactPlayerRow);
 
+                // This stack covers the compact badge even when the padlock is hidden, so it is
+                // input transparent to let taps through to the badge's recognizer.
                 var compactLockStack = new StackLayout
                 {
+                    InputTransparent = true,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = Color.Transparent,
